The CNPJ root on an advance balance is taken from any document, whatever its length. A supplier identified by an 11-digit CPF therefore gets an eight-digit root that can coincide with the root of an unrelated company. Only a 14-character document should yield a root for an advance balance, exactly as already holds for payables, so that advances are never associated with the wrong supplier.

There are two definitions of the CNPJ root here and they disagree. calculaRaizDoCnpj, which the payables side calls with conta.CnpjCpfFornecedor, gives a root only for a 14-character value. The RaizDoCnpj property of the advance balance rejects a null or empty Cnpj and an all-zero prefix, but never looks at the length, and its own comment says so. Since the other side's field is named for both kinds of document, Cnpj here can probably hold a CPF too, and the first eight digits of a CPF are not a company root at all.

Take a balance whose Cnpj is "12345678901". Today RaizDoCnpj passes both checks, caches "12345678" and returns it. A payable for "12345678000190" also has the root "12345678", so the two look like branches of one company although they have nothing in common. With the length rule applied, the first value gives null and the second still gives "12345678". A balance that itself carries "12345678000190" reads "12345678" before and after.

I could copy the length test into the property, and that would cure the symptom. But the fault exists because the rule is written twice, and a second copy leaves the same trap for the next adjustment. I prefer the property to ask calculaRaizDoCnpj for the answer and keep only its caching. The obstacle is that calculaRaizDoCnpj is an instance method, and the nested class holds no reader to call it on. It works purely from its argument, so it can be static. The existing unqualified call with conta.CnpjCpfFornecedor compiles unchanged and gets the same result. Loosening the payables rule to match the property instead would go the wrong way, because it would spread CPF roots to both sides.

The caching behaviour stays as it is: a root that is found is stored, a null one is worked out again on the next read, and that costs almost nothing. The property's comment has to change, because it describes the missing length check as a deliberate difference. One further effect is that a document stored with punctuation, such as "12.345.678/0001-90", now gives null where it gave "12.345.6". That old value could not equal a root made of digits from a 14-digit CNPJ, so no useful match is lost.

More balances will now have a null root. Whatever compares roots probably copes with that, since an empty document already produces null, but it should be checked that two null roots are never treated as equal. A test should pin down that an 11-digit document on a balance has no root, that a 14-digit one gives its first eight digits, and that a 14-digit one starting with eight zeros still gives null. The most telling case pairs a CPF advance with a payable whose CNPJ shares those eight digits, and expects them not to be associated by root.

@@ -78,9 +78,11 @@
         /// <summary>
         /// Returns Left(8) of a 14-character value and null in every other case. A value such as
         /// "12345678000190" gives "12345678". Null, empty, other lengths and an all-zero prefix all
-        /// return null.
+        /// return null. SaldoDeAdiantamento uses this same rule, so payables and advance balances
+        /// always agree on which documents have a root. It is static so that the nested class can
+        /// call it without a reader instance.
         /// </summary>
-        string calculaRaizDoCnpj(string cnpjCpf)
+        static string calculaRaizDoCnpj(string cnpjCpf)
         {
             if (String.IsNullOrEmpty(cnpjCpf))
                 return null;
@@ -113,23 +115,17 @@
 
             public decimal Valor { get; set; }
             /// <summary>
-            /// Unlike calculaRaizDoCnpj, this does not check the length. A null result is not
-            /// cached, so it is worked out again on each read.
+            /// Root given by calculaRaizDoCnpj. A Cnpj that is not 14 characters long, such as a
+            /// CPF, has no root, so it cannot be confused with the root of a company. A null
+            /// result is not cached, so it is worked out again on each read.
             /// </summary>
             public string RaizDoCnpj
             {
                 get
                 {
-                    if (raizDoCnpj != null)
-                        return raizDoCnpj;
+                    if (raizDoCnpj == null)
+                        raizDoCnpj = calculaRaizDoCnpj(Cnpj);
 
-                    if (String.IsNullOrEmpty(Cnpj))
-                        return null;
-
-                    if (Cnpj.Left(8) == "00000000")
-                        return null;
-
-                    raizDoCnpj = Cnpj.Left(8);
                     return raizDoCnpj;
                 }
             }
